On the level start screen, a player with no lives who presses play gets the no-lives overlay. When that closes they are simply back on the start screen, even if they now have lives, and must press play again. The screen also accepts every press while it is already closing or opening an overlay, so quick taps on play, back or boost info can compete.

Pressing play should carry on into the level, with the outfit chosen at that press, if lives are available once the overlay closes; otherwise the screen stays open. While one such action is under way, further presses of these buttons should be ignored.

ButtonPlay today makes one decision at the moment of the press. If the selected character is playable and Lives is above zero, it starts a fiber on Quit with MR_PLAY. If the character is playable but Lives is not above zero, it starts a fiber directly on the NoLivesLeftView overlay, and that is the end of it. Nothing runs after the overlay closes, so the fact that the player wanted to start the level is lost. Someone who gets lives while the overlay is up returns to a screen that behaves as if play had never been pressed.

The second weakness sits in the same handlers. ButtonPlay, ButtonBack and BoostInfoClicked each start a new fiber on every press they act on, and none of them knows whether another is running. Quit fades the vignette in before it calls EndModalWait, so there is a stretch in which the screen is on its way out but its handlers still act on a press. Two presses of play mean two Quit fibers and two calls to EndModalWait. A press on boost info during the fade opens an overlay on a view that is about to close.

The two problems belong together, because carrying on after the overlay makes the overlap worse if it is left alone. A play action that waits for an overlay lives much longer than one that fades and leaves, and a back press or a second play press during that wait would give the view two owners. So I want play to be one continuous flow, and I want the view to know that a flow is under way.

For the flow I introduce a coroutine, StartLevelCr, which takes the outfit. If Lives is zero or less it yields on the NoLivesLeftView overlay, and afterwards it reads Lives again. If there are still none, it frees the screen and stops. Otherwise it saves the outfit and yields on Quit with MR_PLAY. With lives available from the start, the overlay part is skipped and the player sees what they see now.

This rests on ShowModalOverlayCr not finishing until the overlay is closed. The map menu opens this very screen by yielding on that method and looks at the result straight afterwards, so it does wait there. The form with a transition mode probably waits in the same way, but that is worth checking. If it returned early, the second reading of Lives would most likely still be zero and the screen would just stay open, which is what happens today.

I considered acting on a result from the overlay instead of reading Lives again. That would tie this screen to whatever values NoLivesLeftView ends with, and I don't know those. Lives is the condition ButtonPlay already uses, and it holds however the lives were obtained. The cost is one corner case: if a life arrives by itself while the overlay is open and the player merely dismisses it, the level starts. They did press play to get there, so I accept that.

The outfit needs some care. At present Quit reads the current item from the picker when it runs, and its comment relies on the playable check having just passed. With an overlay in between, that reasoning no longer holds by itself, since the picker might show something else by then. ButtonPlay therefore takes the outfit right after the check and hands it to StartLevelCr. The level starts with the character the player pressed play on, and no unchecked selection can be saved.

Once the outfit travels with the play flow, Quit has no reason to know about it. Saving moves into StartLevelCr, and Quit is left with fading, ending the modal wait and fading out again when asked. That also makes the rule that going home never saves an outfit plain from the structure, where now it depends on a cast and comparison of the result. The save still happens only when the level is really going to start, so giving up at the overlay leaves the stored outfit alone, as it does now.

For overlapping presses, a single boolean, isBusy, is enough. Every handler asks the same question, whether something is already running, and no handler would treat waiting for lives differently from leaving, so a set of named states would add nothing. Each handler sets the flag before it creates its fiber. That order matters because a fiber may run its first step immediately, and a flow that ends at once must not have its reset overwritten by the handler.

Clearing the flag follows the fate of the view. StartLevelCr clears it when there are still no lives, and boost info clears it once its overlay is done, for which BoostInfoClicked needs a small coroutine around the existing call. Quit does not clear it, since the view is closing and a late press should not revive it. ViewInitialize sets it to false, so that if a view instance is ever shown again for another level it does not open with dead buttons.

Take Lives at 0 with a playable outfit, and suppose the player has 5 when the overlay closes. Under the present lines the overlay closes and nothing further happens until play is pressed again. Under the new lines StartLevelCr reads 5, saves the outfit and ends the modal wait with MR_PLAY, which is 1. If Lives is still 0, the flag goes back to false, the screen stays open and play can be pressed again.

Now take 3 lives, with back pressed and then play during the fade. Today the first Quit carries MR_HOME and the second carries MR_PLAY, and the second has already saved the outfit although the player may well end up on the map. With the flag, the play press returns at once: nothing is saved, and the only result is MR_HOME, which is 0. The map menu treats anything other than MR_PLAY as not starting, so it needs no adjustment.

Tests should pin down both outcomes after the overlay, namely MR_PLAY when lives have appeared and a screen that is still open and usable when they have not. They should also check that play after back saves no outfit and that a second press on boost info opens no second overlay. One more should move the picker while the overlay is open and confirm that the outfit from the press is the one saved. The existing expectations on the picker and the button sprite should hold, because neither the preselection nor the sprite choice is involved.

@@ -2,8 +2,10 @@
  * Shows the pre-start screen for a map level: title, objective, event icon, leaderboard, boost row
  * and a character picker. ViewInitialize fills these from a level dot and subscribes to the
  * picker, whose choice then sets the play button sprite and decides whether play is allowed.
- * ButtonPlay and ButtonBack each run Quit in a fiber, which saves the chosen outfit only on play,
- * fades the vignette in and ends the modal wait with MR_PLAY or MR_HOME.
+ * ButtonPlay runs StartLevelCr, which shows the no-lives overlay when needed, carries on if there
+ * are lives afterwards and saves the chosen outfit. It and ButtonBack both leave through Quit,
+ * which fades the vignette in and ends the modal wait with MR_PLAY or MR_HOME. Only one of play,
+ * back and boost info runs at a time; presses made meanwhile are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,13 @@
 	
 	private MapLevel mapLevel;
 
+	// True from an accepted button press until its flow hands control back to the player. Quit
+	// never clears it, because the view is closing by then.
+	private bool isBusy;
+
     private void ViewInitialize(MapLevelDot levelDot)
     {
+		this.isBusy = false;
 		this.mapLevel = levelDot.GetMapLevel();
         this.labelTitle.text = string.Format(Language.Get("LEVEL", "Level_Start"), Director.MapLevelDatabase.GetMapLevelIdString(this.mapLevel));
 		
@@ -67,24 +74,48 @@
 
     private void ButtonPlay(UIEvent e)
     {
-        if (!this.IsSelectedCharacterPlayable())
+        if (this.isBusy || !this.IsSelectedCharacterPlayable())
         {
             return;
         }
 
-        // With no lives left, a modal overlay is shown and this view stays open.
-        if (Director.UserSettingsManager.Lives > 0)
+        // The playable check has passed, so the current item is not null here. The outfit is taken
+        // now, so that the level starts with the one the player pressed play on.
+        CharacterSlider selector = this.characterSelection.GetInstance<CharacterSlider>();
+        OutfitDatabase.OutfitPreset outfit = selector.CurrentItem.Outfit;
+
+        // Set before the fiber is created, as the fiber may clear it again.
+        this.isBusy = true;
+        new Fibers.Fiber(this.StartLevelCr(outfit));
+    }
+
+    private IEnumerator StartLevelCr(OutfitDatabase.OutfitPreset outfit)
+    {
+        if (Director.UserSettingsManager.Lives <= 0)
         {
-            new Fibers.Fiber(this.Quit(MapLevelStartNormalView.MR_PLAY));
+            yield return Director.ViewManager.ShowModalOverlayCr("NoLivesLeftView", ViewManager.TransitionMode.Scale);
+
+            // The player may have got lives while the overlay was open. If not, this view stays
+            // open and nothing is saved.
+            if (Director.UserSettingsManager.Lives <= 0)
+            {
+                this.isBusy = false;
+                yield break;
+            }
         }
-        else
-        {
-            new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("NoLivesLeftView", ViewManager.TransitionMode.Scale));
-        }
+
+        Director.UserSettingsManager.SetWholeOutfit(outfit);
+        yield return this.Quit(MapLevelStartNormalView.MR_PLAY);
     }
 	
 	private void ButtonBack(UIEvent e)
     {
+        if (this.isBusy)
+        {
+            return;
+        }
+
+        this.isBusy = true;
         new Fibers.Fiber(this.Quit(MapLevelStartNormalView.MR_HOME, true));
 	}
 	
@@ -94,7 +125,19 @@
 	
 	private void BoostInfoClicked(UIEvent e)
     {
-		FiberCtrl.Pool.Run(Director.ViewManager.ShowModalOverlayCr("BoostsInfoView", this.mapLevel));
+        if (this.isBusy)
+        {
+            return;
+        }
+
+        this.isBusy = true;
+		FiberCtrl.Pool.Run(this.ShowBoostInfoCr());
+	}
+
+    private IEnumerator ShowBoostInfoCr()
+    {
+		yield return Director.ViewManager.ShowModalOverlayCr("BoostsInfoView", this.mapLevel);
+        this.isBusy = false;
 	}
     
     private void Complete(UIEvent e)
@@ -103,13 +146,6 @@
 	
 	IEnumerator Quit(object result, bool fadeInAgain = false)
     {
-        if ((int)result == MapLevelStartNormalView.MR_PLAY)
-        {
-            CharacterSlider selector = this.characterSelection.GetInstance<CharacterSlider>();
-            // Reached only via ButtonPlay after the playable check, so the current item is not
-            // null here.
-            Director.UserSettingsManager.SetWholeOutfit(selector.CurrentItem.Outfit);
-        }
 		yield return Director.ViewManager.FadeInVignetteCr();
 		yield return this.EndModalWait(result);
 
